The block highlighting checks in the editor assist tests compare only the words that come back, never where they stand. In a script with several BEGIN, END and TRY words, a BEGIN paired with the wrong END still passes. The one script shared by most checks also has no block that closes inside another block of its kind, so the nesting the tests speak of goes largely unproved. I want these checks to pin exactly which words light up, to cover nested, neighbouring and lower-case blocks, and to be readable without counting tokens. Every existing case must stay.

The highlight helper lexes a script, asks FindBlock for the block at a token index, and turns the returned indexes into upper-cased token text. That last step is where the information goes missing. FindBlock answers with positions, the tests receive words, and in T-SQL the words of different blocks are the same few keywords. An assertion on "BEGIN" and "END" says that some BEGIN and some END came back, not that they belong together.

The shared Script shows how much slips through. Counting its tokens gives IF at 0, BEGIN at 4, END at 7, ELSE at 8, then BEGIN TRY at 9 and 10, END TRY at 13 and 14, BEGIN CATCH at 15 and 16, and END CATCH at 19 and 20. The check at index 4 expects BEGIN and END. The right answer is 4 and 7, but 4 and 13, or 4 and 19, also come out as BEGIN and END and pass. For a feature whose whole job is to point at the matching word, that is the one mistake the tests ought to catch.

The TRY check has the same hole in a different shape. It expects BEGIN, TRY, END, TRY from index 10, which should be 9, 10, 13 and 14. A result that took its BEGIN from 15, the one that opens CATCH, reads identically once the indexes are gone.

The second problem is the script itself. The test that speaks of IF finding its ELSE across nested blocks runs on a text with exactly one ELSE, so a matcher that grabs the first ELSE it meets gives the same result as one that understands nesting. Likewise the END at 7 is simply the first END after the BEGIN at 4. Positions alone would not cure this; the scripts have to contain a closing word that must be passed over.

The smallest fix would be to return the raw indexes and assert on numbers such as 4 and 7. I don't want that, because the tests already need a comment listing where each word of Script that they ask about falls, and every new script would need another such list. A wrong count in an expected array is also easy to write and tiresome to spot in review.

Instead I write the expectation into the script. Braces go around each word that should light up and a bar goes before the word under the caret, so the first case reads IF @a = 1 {|BEGIN} SELECT 1 {END} ELSE and so on. The answer is visible in the SQL, and nobody counts. A small MarkedScript class splits this on spaces, strips the marks, joins the words back into plain text, and records the caret position and the highlighted positions. The shared constant and its list of indexes then have no purpose, so the mark characters take their place.

The comparison uses text and position together. For the first case the expected values become BEGIN@4 and END@7. A result of 4 and 13 produces BEGIN@4 and END@13 and fails, with a message that says which END was picked. Keeping the word in the value means nothing the old assertions checked is given up: the text, the order and the number of highlighted words still have to agree.

This rests on one assumption, that each space-separated word of a marked script is one token. The indexes listed beside Script already fit that reading for the words used here. I still want a slip to show itself, so the helper compares the word at the caret with the token at the caret before asking for a block. For highlighted words the text in each compared value does the same job. This matters most for the SELECT case, where the expected block is empty and a shifted caret could otherwise pass for the wrong reason. Scripts with strings or comments containing spaces don't suit this notation, and none of these cases needs them.

A script must also carry exactly one caret. I take the position with Single, so a forgotten bar or a second one throws at once instead of quietly testing some default token.

For new cases I start with BEGIN. In {|BEGIN} BEGIN SELECT 1 END SELECT 2 {END}, the outer block runs from 0 to 7 and the inner END stands at 4. A matcher that stops at the first END gives END@4 and fails, whereas the old text comparison would have accepted it. I ask from the inner BEGIN as well, and I add two blocks side by side, asked from each one, so that running on into a neighbour is caught too. A CASE inside a block deserves its own check, since it ends in END without having any BEGIN.

For TRY and CATCH I keep both existing questions and add a plain block inside the TRY, whose bare END must not be taken for END TRY. I also add a plain block wrapped around the whole TRY and CATCH pair, which has to pass over two such endings before reaching its own.

For IF, the outer one in the new script sits at 0 with its ELSE at 15, and an inner IF at 5 has its ELSE at 11. Asking from both makes the test name true at last. The CASE check moves to a test of its own with the same expectation, now pinned at 1, 2, 6, 8 and 10. The SELECT case also moves to its own test, so each failure names one behaviour. One lower-case script covers keywords typed in small letters, which the helper's upper-casing already allows for but no highlight check exercises.

The expected results for the existing scripts follow from the words they already assert. Those for the new nested scripts follow from how T-SQL pairs its blocks, and it still has to be checked by running them that the highlight container agrees in each one. If one disagrees, I would treat it as a finding about the matcher and not soften the expectation, because a user would see the wrong word lit.

I leave the caret on a closing word out. Whether END should lead back to its BEGIN is a question of intended behaviour that the existing checks do not answer, and the same goes for an IF with no ELSE. Guessing there would fix a rule nobody has stated. The helper still builds its own container for each call, so the added cases share no state. The file's opening comment names the old helper, so it has to follow the new one.

@@ -3,9 +3,11 @@
  * smart tag. The first test opens real documents through the open-document provider inside a GUI
  * host. It simulates key presses by reflection and reads the tip, the highlight marks and the
  * smart tag's rewritten text. The other tests call the SQL Server generators and the highlight
- * container directly, using hand-built declarations and lexed token lists. ScriptProcedure and
- * Highlight each build a fresh IocContainer that holds only the registrations those generators
- * need, so no state is shared between tests.
+ * container directly, using hand-built declarations and marked scripts. A marked script is SQL
+ * text that carries its own expectation: the word under the caret and the words that must light
+ * up are marked in place (see MarkedScript). ScriptProcedure and AssertHighlighted each build a
+ * fresh IocContainer that holds only the registrations those generators need, so no state is
+ * shared between tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,11 +40,19 @@
 	public class EditorAssistsTests
 	{
 		/// <summary>
-		/// Token indexes count tokens without whitespace, as the highlight tests assume: IF is 0,
-		/// the first BEGIN 4, the SELECT after it 5, the TRY after the second BEGIN 10 and the
-		/// CATCH after the third BEGIN 16.
-		/// </summary>
-		private const string Script = "IF @a = 1 BEGIN SELECT 1 END ELSE BEGIN TRY SELECT 2 END TRY BEGIN CATCH SELECT 3 END CATCH";
+		/// Stands before the word of a marked script that holds the caret.
+		/// </summary>
+		private const char CaretMark = '|';
+
+		/// <summary>
+		/// Opens a word of a marked script that must be highlighted.
+		/// </summary>
+		private const char HighlightStart = '{';
+
+		/// <summary>
+		/// Closes a word of a marked script that must be highlighted.
+		/// </summary>
+		private const char HighlightEnd = '}';
 
 		[Fact]
 		public void ADocumentShowsParameterInfoHighlightsBlocksAndOffersTheSmartTag()
@@ -138,24 +148,74 @@
 		[Fact]
 		public void BeginHighlightsItsEnd()
 		{
-			Assert.Equal(new[] { "BEGIN", "END" }, Highlight(Script, 4));
+			AssertHighlighted("IF @a = 1 {|BEGIN} SELECT 1 {END} ELSE BEGIN TRY SELECT 2 END TRY BEGIN CATCH SELECT 3 END CATCH");
+		}
+
+		[Fact]
+		public void BeginPassesOverTheEndOfABlockInsideIt()
+		{
+			AssertHighlighted("{|BEGIN} BEGIN SELECT 1 END SELECT 2 {END}");
+			AssertHighlighted("BEGIN {|BEGIN} SELECT 1 {END} SELECT 2 END");
+		}
+
+		[Fact]
+		public void BeginKeepsToItsOwnEndBesideAnotherBlock()
+		{
+			AssertHighlighted("{|BEGIN} SELECT 1 {END} BEGIN SELECT 2 END");
+			AssertHighlighted("BEGIN SELECT 1 END {|BEGIN} SELECT 2 {END}");
+		}
+
+		[Fact]
+		public void BeginPassesOverTheEndOfACase()
+		{
+			// CASE closes with END but has no BEGIN of its own, so counting BEGIN words alone would
+			// pair the outer BEGIN with the wrong END.
+			AssertHighlighted("{|BEGIN} SELECT CASE WHEN @a = 1 THEN 1 ELSE 2 END {END}");
+			AssertHighlighted("BEGIN SELECT {|CASE} {WHEN} @a = 1 {THEN} 1 {ELSE} 2 {END} END");
 		}
 
 		[Fact]
 		public void TryAndCatchBlocksKeepTheirSecondKeyword()
 		{
-			Assert.Equal(new[] { "BEGIN", "TRY", "END", "TRY" }, Highlight(Script, 10));
-			Assert.Equal(new[] { "BEGIN", "CATCH", "END", "CATCH" }, Highlight(Script, 16));
+			AssertHighlighted("IF @a = 1 BEGIN SELECT 1 END ELSE {BEGIN} {|TRY} SELECT 2 {END} {TRY} BEGIN CATCH SELECT 3 END CATCH");
+			AssertHighlighted("IF @a = 1 BEGIN SELECT 1 END ELSE BEGIN TRY SELECT 2 END TRY {BEGIN} {|CATCH} SELECT 3 {END} {CATCH}");
+		}
+
+		[Fact]
+		public void TryAndPlainBlocksInsideEachOtherKeepTheirOwnEnd()
+		{
+			// The bare END of the inner block must not be taken for END TRY.
+			AssertHighlighted("{BEGIN} {|TRY} BEGIN SELECT 1 END {END} {TRY} BEGIN CATCH SELECT 2 END CATCH");
+			// The outer block has to pass over END TRY and END CATCH to reach its own END.
+			AssertHighlighted("{|BEGIN} BEGIN TRY SELECT 1 END TRY BEGIN CATCH SELECT 2 END CATCH {END}");
 		}
 
 		[Fact]
 		public void IfHighlightsItsElseAcrossNestedBlocks()
 		{
-			Assert.Equal(new[] { "IF", "ELSE" }, Highlight(Script, 0));
-			Assert.Equal(new[] { "CASE", "WHEN", "THEN", "ELSE", "END" }, Highlight("SELECT CASE WHEN @a = 1 THEN 1 ELSE 2 END", 1));
-			// Index 5 is the SELECT inside the first BEGIN block, which starts no block, so
-			// nothing is highlighted.
-			Assert.Empty(Highlight(Script, 5));
+			AssertHighlighted("{|IF} @a = 1 BEGIN SELECT 1 END {ELSE} BEGIN TRY SELECT 2 END TRY BEGIN CATCH SELECT 3 END CATCH");
+			// The nested IF has an ELSE of its own, which comes first in the text but belongs to
+			// the inner IF only.
+			AssertHighlighted("{|IF} @a = 1 BEGIN IF @b = 2 SELECT 1 ELSE SELECT 2 END {ELSE} SELECT 3");
+			AssertHighlighted("IF @a = 1 BEGIN {|IF} @b = 2 SELECT 1 {ELSE} SELECT 2 END ELSE SELECT 3");
+		}
+
+		[Fact]
+		public void CaseHighlightsAllItsKeywords()
+		{
+			AssertHighlighted("SELECT {|CASE} {WHEN} @a = 1 {THEN} 1 {ELSE} 2 {END}");
+		}
+
+		[Fact]
+		public void AWordThatStartsNoBlockHighlightsNothing()
+		{
+			AssertHighlighted("IF @a = 1 BEGIN |SELECT 1 END ELSE BEGIN TRY SELECT 2 END TRY BEGIN CATCH SELECT 3 END CATCH");
+		}
+
+		[Fact]
+		public void LowerCaseKeywordsFormBlocksToo()
+		{
+			AssertHighlighted("if @a = 1 {|begin} select 1 {end} else select 2");
 		}
 
 		[Fact]
@@ -209,6 +269,32 @@
 			return generator.GenerateText(0, procedure, new EntireContext(place));
 		}
 
+		/// <summary>
+		/// SQL text with the expected highlight written into it, as in "{|BEGIN} SELECT 1 {END}".
+		/// Words are separated by single spaces and each word must be one token, so the position
+		/// of a word is also its token index.
+		/// </summary>
+		private sealed class MarkedScript
+		{
+			public MarkedScript(string marked)
+			{
+				string[] words = marked.Split(' ');
+				// Single makes a script with no caret, or with two, fail at once.
+				CaretToken = Enumerable.Range(0, words.Length).Single(i => words[i].Contains(CaretMark));
+				Highlighted = Enumerable.Range(0, words.Length).Where(i => words[i].Contains(HighlightStart)).ToArray();
+				Words = words.Select(w => w.Trim(HighlightStart, CaretMark, HighlightEnd)).ToArray();
+				Text = string.Join(" ", Words);
+			}
+
+			public int CaretToken { get; private set; }
+
+			public int[] Highlighted { get; private set; }
+
+			public string[] Words { get; private set; }
+
+			public string Text { get; private set; }
+		}
+
 		private sealed class PlainScript : ISqlCompleteEnvironmentDescriptor
 		{
 			public ScriptState GetScriptState(System.Drawing.Point position)
@@ -217,8 +303,17 @@
 			}
 		}
 
-		private static string[] Highlight(string text, int tokenIndex)
-		{
+		/// <summary>
+		/// Names a token by its text and its index, so that two END words of one script differ.
+		/// </summary>
+		private static string Place(string text, int index)
+		{
+			return text.ToUpperInvariant() + "@" + index;
+		}
+
+		private static void AssertHighlighted(string marked)
+		{
+			var script = new MarkedScript(marked);
 			var container = new IocContainer();
 			container.RegisterSingletone<SyntaxSchemaWrapper, SyntaxSchemaWrapper>();
 			var blocks = new SqlServerHighlightBlocksContainer(container);
@@ -226,13 +321,18 @@
 			// was built with, so both use the same instance.
 			var wrapper = container.Resolve<SyntaxSchemaWrapper>();
 			var tokens = new List<SqlToken>();
-			var lexer = new SqlLexer(text, true);
+			var lexer = new SqlLexer(script.Text, true);
 			while (lexer.NextToken())
 				tokens.Add(lexer.CurrentToken);
-			// FindBlock takes one token type per token and returns token indexes; these are mapped
-			// back to upper-cased token text, so lower-case keywords compare equal to the expected
-			// arrays.
-			return blocks.FindBlock(tokens.Select(wrapper.GetTokenType).ToList(), tokenIndex).Select(i => tokens[i].Text.ToUpperInvariant()).ToArray();
+			int caret = script.CaretToken;
+			// Words and tokens must line up at the caret, or an empty result would prove nothing.
+			Assert.Equal(Place(script.Words[caret], caret), Place(tokens[caret].Text, caret));
+
+			// FindBlock takes one token type per token and returns token indexes; each is compared
+			// together with its token's text, in the order FindBlock gives them.
+			string[] expected = script.Highlighted.Select(i => Place(script.Words[i], i)).ToArray();
+			string[] actual = blocks.FindBlock(tokens.Select(wrapper.GetTokenType).ToList(), caret).Select(i => Place(tokens[i].Text, i)).ToArray();
+			Assert.Equal(expected, actual);
 		}
 	}
 }
